A login's email address or login name that is made only of spaces counts as set today. A sign-up with a blank email therefore passes the "missing email" check, and a lookup by email or login name runs with that blank value. Values typed with stray leading or trailing spaces, such as "bob " or " me@example.org", are kept as typed, so they do not match the stored name. Both values should drop surrounding white space when they are assigned. A blank value should then count as not set. Passwords must keep any spaces they contain.

Login holds EmailAddress and LoginName as plain auto-properties, so whatever text a page or reader assigns is kept as it is. HasEmailAddress and HasLoginName both decide "is it set" with String.IsNullOrEmpty. That test only rejects null and the zero-length string. A value of three spaces has a length of three, so it counts as a real email address or a real login name.

That matters because the rest of the program leans on these two checks. The join page tests !login.HasEmailAddress to report a missing address. The writer searches by email only when FindByEmailAddress and HasEmailAddress are both true. The login control sets FindByLoginName and then loads by LoginName. So a form field holding only spaces passes validation and then drives a database search for "   ". A name typed as "bob " with a trailing space gets searched exactly like that and probably misses the row stored as "bob".

Here is a concrete case. Today, EmailAddress = "   " gives HasEmailAddress == true, and the join page moves on as though an address was given. Once the value is trimmed on assignment, the property holds "" and HasEmailAddress is false, so the join page reaches its existing missing-email branch. A second case: LoginName = " bob " is stored and searched as " bob " today. After the change it is stored as "bob". The stored value is what the writer would use for the lookup, so the lookup uses "bob" too.

I see two places this could be handled. One is to widen the Has* checks to treat white-space-only text as unset while leaving the stored value alone. That fixes the blank case but not the padded case: " bob " would still count as set and still be searched with its spaces. The other is to clean the value once, when it is assigned, so every reader of the property sees the same text the checks judged. I prefer the second. The value that gets validated, saved and searched is then one and the same.

Cleaning on assignment means EmailAddress and LoginName can no longer be auto-properties. Each needs a private backing field next to loginID and a setter that trims. The getters stay plain. The property names and types do not change, so the reader that fills them from a data row and the writer base that turns EmailAddress into a SqlParameter compile as before.

The trimming goes into one small private static helper. Both setters then share the same rule and keep it readable in this file's style, with the region and summary wrapper the other methods use. The helper returns null for null and text.Trim() for anything else. I am careful not to turn a blank value into null. The writer base passes login.EmailAddress straight into new SqlParameter("@EmailAddress", ...), and a null value there makes the parameter count as not supplied. A string that is empty or only spaces becomes "". That is a value callers can already assign today, and it flows into the parameter the same way it does now.

Because a blank value ends up as "", HasEmailAddress and HasLoginName can keep their IsNullOrEmpty test unchanged. What does change is what "set" means for them, so I reword their summaries to say that a value of only white space is stored empty and so does not count. The comments then describe what the properties really report. I also avoid String.IsNullOrWhiteSpace in the helper. The file sticks to calls that older framework versions have, and Trim covers the need.

I deliberately leave Password and ConfirmPassword alone. A password may legitimately begin or end with a space. Trimming it would change which typed passwords match in ComparePasswords and in the join and login flows, which is beyond what this task asks. Name is display text, not a key used for finding a login, so it stays as well. LoginTag, CompanyID and the other fields are not strings typed by a user and need nothing.

There are some edge cases to think through. Null assigned to either property stays null, so a freshly constructed Login still reports both values as unset, exactly as now. An empty string stays empty. Interior spaces such as "bob smith" are kept, since Trim only touches the ends. Tabs and line breaks around a pasted address are removed as well, because Trim strips all white space and not just the space character. A value read back from the database is trimmed too when the reader assigns it. Rows saved before this change that carry padding would probably load cleaned and be saved back cleaned the next time they are written. I think that is the desired outcome.

One side effect needs checking. The class is marked Serializable, and moving from auto-properties to named fields changes the member names that binary serialization records. A Login serialized before the change, for instance in out-of-process session state, probably cannot be restored into the new shape. Session data normally does not outlive a deploy, so I accept this, but it is worth knowing when rolling out.

Another point concerns lookups. Searching by a trimmed value assumes the stored rows are trimmed or that the database comparison ignores trailing spaces. SQL Server's equality on character columns does ignore trailing spaces, but not leading ones. So a row saved long ago with a leading space might still need cleaning in the data itself. That is outside this class and still has to be checked against existing data.

A test should pin down the following. Assigning "   " to EmailAddress leaves HasEmailAddress false and EmailAddress equal to "". Assigning " me@example.org " yields "me@example.org". Assigning " bob " to LoginName yields "bob" and HasLoginName true. Assigning null to either gives null back. Assigning a password with surrounding spaces leaves Password exactly as given, and ComparePasswords still matches it against the same ConfirmPassword.

@@ -13,6 +13,8 @@
 
         #region Private Variables
         private int loginID;
+        private string emailAddress;
+        private string loginName;
         #endregion
 
         #region Methods
@@ -37,6 +39,28 @@
             {
                 // set the key
                 this.loginID = id;
+            }
+            #endregion
+
+            #region TrimText(string text)
+            /// <summary>
+            /// This method returns the text without its leading and trailing white space,
+            /// so a value of only white space becomes empty. Null stays null.
+            /// </summary>
+            private static string TrimText(string text)
+            {
+                // initial value
+                string trimmedText = text;
+
+                // if the text exists
+                if (trimmedText != null)
+                {
+                    // remove the surrounding white space
+                    trimmedText = trimmedText.Trim();
+                }
+
+                // return value
+                return trimmedText;
             }
             #endregion
 
@@ -47,7 +71,19 @@
             public bool Active { get; set; }
             public int CompanyID { get; set; }
             public string ConfirmPassword { get; set; }
-            public string EmailAddress { get; set; }
+
+            #region EmailAddress
+            /// <summary>
+            /// The email address, kept without leading or trailing white space: a value of
+            /// only white space is stored as empty, so HasEmailAddress is false for it.
+            /// </summary>
+            public string EmailAddress
+            {
+                get { return this.emailAddress; }
+                set { this.emailAddress = TrimText(value); }
+            }
+            #endregion
+
             public DateTime Expires { get; set; }
 
             #region LoginID
@@ -60,7 +96,19 @@
             }
             #endregion
 
-            public string LoginName { get; set; }
+
+            #region LoginName
+            /// <summary>
+            /// The login name, kept without leading or trailing white space: a value of
+            /// only white space is stored as empty, so HasLoginName is false for it.
+            /// </summary>
+            public string LoginName
+            {
+                get { return this.loginName; }
+                set { this.loginName = TrimText(value); }
+            }
+            #endregion
+
             public Guid LoginTag { get; set; }
             public string Name { get; set; }
             public string Password { get; set; }
@@ -120,7 +168,8 @@
 
             #region HasEmailAddress
             /// <summary>
-            /// True when the EmailAddress is set.
+            /// True when the EmailAddress is set. A value of only white space is stored
+            /// empty and does not count as set.
             /// </summary>
             public bool HasEmailAddress
             {
@@ -130,7 +179,8 @@
 
             #region HasLoginName
             /// <summary>
-            /// True when the LoginName is set.
+            /// True when the LoginName is set. A value of only white space is stored
+            /// empty and does not count as set.
             /// </summary>
             public bool HasLoginName
             {
